Each installed site on the main screen shows its name, URL, location, version and database, but only as text to look at. To check a site before or after an upgrade, an operator has to retype its URL into a browser, and to pass the details on they have to copy them out by hand. Right-clicking a site should offer to open it in the default browser and to copy its details as labelled lines of plain text, leaving out whatever is not known. Where the entry holds only a site name rather than a web address, opening must be unavailable.

The constructor takes everything known about a site and puts it into five text fields: the name, the URL, the location, the version and the database. After that the information is only something to read. The tasks that start from a row are upgrade, preconfig import and diagnostics, and none of them helps with the two ordinary things an operator does with a site's details: visiting the site, and telling somebody else which site it is.

The need is plainest around an upgrade. Before starting, it is sensible to see that the site answers, and afterwards that it still does. The row already holds the URL, yet it gives no direct way to follow it. Likewise a support question usually needs the version, the SQL server and the database together, and those are spread over separate fields. Retyping them invites mistakes, which matters when several installed sites have similar names.

I want this as a context menu on the control itself, with two items. More buttons beside the existing ones would give rarely used commands the same weight as the upgrade, and would mean rearranging the layout. A context menu can be built in the code-behind and assigned to the ContextMenu property that every UserControl inherits, so the markup stays as it is. I still have to check that the markup does not set a menu of its own, since the assignment at the end of the constructor would replace it.

The awkward part is that MyURL is not always a URL. The main screen creates some instances with a site name as the first argument and empty strings for most of the rest. If I handed such a value to the shell, it would fail or, worse, be taken as the name of something else to start. So the new SiteAddress property parses MyURL as an absolute Uri and accepts only the http and https schemes; in every other case it returns null. The menu item is enabled only when there is an address. MyURL has a getter and no setter, so deciding this once during construction is enough.

Take a row created with the name Intake and nothing else. Today its version field reads "Version " with nothing after it, and its database field reads " / ". Both stay as they are, because I am adding commands and not altering the display. Under the new lines, Uri.TryCreate rejects Intake as an absolute address, SiteAddress is null, and the browser item appears greyed out. The copied text has two lines, "Name: Intake" and "URL: Intake", because ViewableName falls back to the URL when there is no location. Version, location and database have no line at all.

Now take a full row: an https address, server name ServerA, folder C:\Sites\Intake, version 8.1, SQL server SQLA and database IntakeDb. The location field shows "ServerA: C:\Sites\Intake" today and must go on doing so. The new menu has the browser item enabled, and the copied text has six lines: name, URL, location, version, SQL Server and database. The location line carries the same "ServerA: C:\Sites\Intake", so somebody who receives the text knows which machine the folder is on.

To keep those two locations from drifting apart, I move the expression that composes the text into a private LocationText property, and both the field and the copied details read it. It works from _serverName and MyInstallationPath instead of the constructor parameters, so both have to be assigned before the field is filled. The condition and the separator are the same as now: with no server name, the folder stands alone.

For the details I prefer separate labelled values to reusing the visible strings. The database field joins the server and the database with a slash, which reads well on screen but leaves " / " behind when both are missing. One small helper that skips an empty value handles every field alike. I deliberately leave the connection string out: the text is meant to be pasted into messages, and it should hold no more than the row itself displays.

Both actions can fail for reasons outside this program. Starting a browser throws if none is registered, and the clipboard can be held by another process at that moment. AddMenuItem therefore wraps each action in one handler that logs the message and stack trace and then shows a warning box. I set UseShellExecute explicitly, because its default depends on the runtime and the shell is what resolves an address to the default browser.

Nothing that other code relies on changes. The constructor keeps its signature, the public properties keep their values, and all the new members are private, so the screens that read ViewableName, MyDatabase or MyInstallationPath are unaffected. The class summary lists what can be started from a row, so it has to mention the menu as well or it becomes incomplete.

A test should construct the control on an STA thread and look at its ContextMenu. It should pin that the first item is enabled for an http and an https address, and disabled for a bare name, an empty string and an absolute address with another scheme such as ftp. Raising the click on the second item and reading the clipboard should give six lines for the full row and two for the name-only row. It is also worth asserting the location text with and without a server name, since that expression moves.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// An installed JalneVan site as listed on the main screen: its URL, folder, version and database, with the
-    /// tasks that start from it (upgrade after the authorization code, preconfig import, database diagnostics).
+    /// tasks that start from it (upgrade after the authorization code, preconfig import, database diagnostics) and a
+    /// context menu to open the site in the browser or copy its details.
     /// </summary>
     public partial class FBInstance : UserControl
     {
@@ -32,9 +35,10 @@
 
             txtViewName.Text = ViewableName;
             txtURL.Text = url;
-            txtLocation.Text = string.IsNullOrEmpty(serverName) ? installationPath : serverName + ": " + installationPath;
+            txtLocation.Text = LocationText;
             txtVersion.Text = "Version " + version;
             txtDatabase.Text = sqlServer + " / " + database;
+            ContextMenu = CreateSiteMenu();
         }
 
         public string MyURL { get; }
@@ -46,6 +50,12 @@
         /// <summary>Set when the chosen upgrade goes from 7.5 to 8, which takes the version 8 upgrade screen.</summary>
         public bool FBUpgradingTo8 { get; set; }
 
+        /// <summary>The site's folder, led by the server's name when one is given.</summary>
+        private string LocationText
+        {
+            get { return string.IsNullOrEmpty(_serverName) ? MyInstallationPath : _serverName + ": " + MyInstallationPath; }
+        }
+
         /// <summary>The site's name: the last folder of its location (its IIS site or application name), else its URL.</summary>
         public string ViewableName
         {
@@ -54,6 +64,40 @@
                 string name = (MyInstallationPath ?? string.Empty).TrimEnd('\\').Split('\\').Last();
                 return name.Length > 0 ? name : MyURL;
             }
+        }
+
+        /// <summary>The site's web address, or null when MyURL holds only a site name, which no browser can open.</summary>
+        private Uri SiteAddress
+        {
+            get
+            {
+                Uri address;
+                if (!Uri.TryCreate(MyURL, UriKind.Absolute, out address))
+                    return null;
+                return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps ? address : null;
+            }
+        }
+
+        /// <summary>The site's details as labelled lines of text; a detail that is not known has no line.</summary>
+        private string SiteDetails
+        {
+            get
+            {
+                var details = new StringBuilder();
+                AppendDetail(details, "Name", ViewableName);
+                AppendDetail(details, "URL", MyURL);
+                AppendDetail(details, "Location", LocationText);
+                AppendDetail(details, "Version", MyVersion);
+                AppendDetail(details, "SQL Server", MySQLServer);
+                AppendDetail(details, "Database", MyDatabase);
+                return details.ToString();
+            }
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                details.AppendLine(label + ": " + value);
         }
 
         /// <summary>The connection string given, else the site's own from its web.config (FBAll, else the first).</summary>
@@ -72,6 +116,33 @@
                     ?? doc.SelectSingleNode("/configuration/connectionStrings/add[1]/@connectionString");
                 return node == null ? string.Empty : node.Value;
             }
+        }
+
+        private ContextMenu CreateSiteMenu()
+        {
+            var menu = new ContextMenu();
+            AddMenuItem(menu, "Open site in browser", SiteAddress != null,
+                () => Process.Start(new ProcessStartInfo(SiteAddress.AbsoluteUri) { UseShellExecute = true }));
+            AddMenuItem(menu, "Copy site details", true, () => Clipboard.SetText(SiteDetails));
+            return menu;
+        }
+
+        private static void AddMenuItem(ContextMenu menu, string header, bool isEnabled, Action action)
+        {
+            var item = new MenuItem { Header = header, IsEnabled = isEnabled };
+            item.Click += (sender, e) =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log(ex.Message + Environment.NewLine + ex.StackTrace);
+                    MessageBox.Show(ex.Message, Application.Current.MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            };
+            menu.Items.Add(item);
         }
 
         private void btnUpgrade_Click(object sender, RoutedEventArgs e)
